The raw image class says several things twice. Width and Height each carry their own copy of the rule that a pixel dimension must be positive, with the same message written out by hand, and each repeats the same zero fallback when read. Construction is also split between a constructor that only forwards its arguments and a private method that does the work. Please state each of these once, so the two dimensions cannot drift apart and setup reads in one place. Callers must notice nothing: same values, same exception type, parameter names and messages, same stream contents.

The class has two small kinds of repetition. The Width and Height properties are the same property written twice: each getter asks ImageStream for an integer with 0 as the second argument, and each setter compares the value with zero, throws ArgumentOutOfRangeException, and otherwise stores a new PdfCosNumber. The only real differences are the key, the parameter name and the word at the start of the message. The rule that a dimension must be positive belongs to the raw image as a whole, because its size comes from the caller, yet no single line states it.

The second kind is in construction. The constructor that takes a stream and a bool does nothing except hand both to a private Initialize method with an identical parameter list. The one-argument constructor already chains through this(stream, true), so every path reaches the two-argument constructor anyway, and the extra method shares nothing that the chaining does not share already. Inside it, the local starts as null although both branches assign it, the condition compares a bool with true, and a bare comment repeats the name that the very next line spells out.

For the dimensions I want one place that decides whether a value is acceptable and one that reads a value back. The check takes the property name and the value, and builds the message from the name. The reader takes the key and supplies the zero fallback. The two belong side by side, because they explain each other: zero can be the answer for a missing entry precisely because these setters never store it.

I considered going further and having one method do the whole setter, key included. That would need the type of PdfNames.Width in a parameter list, and nothing in these lines spells that type out. It would also hide the assignment into ImageStream, which is the most informative line in the setter. Keeping the assignment in each property and sharing only the check leaves the properties readable. A related temptation is a helper that checks the value and returns the PdfCosNumber, used directly on the right of the indexer assignment. C# evaluates the target of such an assignment first, so ImageStream would be touched before a bad value is rejected. A separate check on its own line keeps today's order, where rejection comes before anything else.

For construction, the simplest answer is to let the two-argument constructor hold the body itself. Initialize has no access modifier, so it is private and nothing outside the class can depend on it by ordinary means. The local stream variable stays: assigning ImageStream.InternalStream inside each branch would save a line, but on the compressed path it would then be set before the filter entry, whereas today the filter is set first. I have no reason to think the order matters, but a refactor should not have to argue about it. Dropping the null initialiser has a small benefit too, since the compiler then insists that every branch provides a stream.

Taking Width = 0 as an example, the present setter finds 0 <= 0 true and throws with parameter name "Width" and a message beginning "Width cannot be less than or equal to zero." With the shared check, the name "Width" is passed in, the comparison is the same, and joining the name to " cannot be less than or equal to zero." gives the same text. Height = -5 behaves the same way with "Height" in both positions. Width = 640 passes the comparison in either form and stores a PdfCosNumber built from the int 640, so the same constructor overload is chosen.

The edge cases are few. The comparison has to stay <= rather than <, otherwise zero would slip through and the fallback would become ambiguous. The keys keep their leading slash when read, while the names used for the exception have none, so the two helpers take different strings, and it would be an easy mistake to pass one for the other. The only trace of the change at run time is in stack traces, with an extra frame for a rejected value or a failed read and one fewer for a failed construction, which I do not regard as something callers rely on.

Nothing else should need to move. Both public constructors keep their signatures, both properties remain overrides with the same accessors, and the comment about the filter being set only on the compressed branch stays true because that branch still does exactly that.

Tests should pin the behaviour that is meant to survive. For each dimension: 0 and a negative value throw ArgumentOutOfRangeException with the right ParamName and message text, 1 is accepted, and a stored value reads back. Checking Width and Height separately matters more than before, since a swapped name is now the likeliest slip. For construction, a compressed image should carry the FlateDecode filter, and an uncompressed one should gain no filter from this constructor.

@@ -20,19 +20,13 @@
 
         public PdfRawImage(Stream stream, bool compress)
         {
-            Initialize(stream, compress);
-        }
+            PdfBlockStream imageStream;
 
-        void Initialize(Stream stream, bool compress)
-        {
-            PdfBlockStream imageStream = null;
-
-            if(compress == true)
+            if(compress)
             {
                 // The /Filter entry is set only on this branch, so uncompressed data is written
                 // with no filter.
                 imageStream = StreamFilters.FlateEncode(stream);
-                //FlateDecode
                 ImageStream[PdfNames.Filter] = PdfNames.FlateDecode;
             }
             else
@@ -46,6 +40,27 @@
         }
 
         /// <summary>
+        /// Reads a pixel dimension; zero is the fallback for a missing entry, which is safe because
+        /// <see cref="CheckDimension"/> never lets a zero be stored.
+        /// </summary>
+        int GetDimension(string key)
+        {
+            return ImageStream.GetKeyValueAsInteger(key, 0);
+        }
+
+        /// <summary>
+        /// Rejects a pixel dimension that is not positive. The name is that of the property being
+        /// set and is used both as the parameter name and in the message.
+        /// </summary>
+        static void CheckDimension(string name, int value)
+        {
+            if(value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " cannot be less than or equal to zero.");
+            }
+        }
+
+        /// <summary>
         /// Width of the image in pixels.<br/>
         /// This width overrides the actual width of the image specified by the raw stream.
         /// </summary>
@@ -53,14 +68,11 @@
         {
             get
             {
-                return ImageStream.GetKeyValueAsInteger("/Width", 0);
+                return GetDimension("/Width");
             }
             set
             {
-                if(value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
-                }
+                CheckDimension("Width", value);
 
                 ImageStream[PdfNames.Width] = new PdfCosNumber(value);
             }
@@ -74,14 +86,11 @@
         {
             get
             {
-                return ImageStream.GetKeyValueAsInteger("/Height", 0);
+                return GetDimension("/Height");
             }
             set
             {
-                if(value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
-                }
+                CheckDimension("Height", value);
 
                 ImageStream[PdfNames.Height] = new PdfCosNumber(value);
             }
